A route template set that was only just created has no identifier and no route template keys yet, and it cannot be used safely in that state. Turning it into text throws, reading its route templates throws, and comparing it with another set throws or works depending on which of the two is asked. Please make such a blank set behave. Its text should be its description, or empty if it has none. Its template list should be empty. Blank sets should sort before identified ones, and among themselves by description. Sets that are filled in must behave as they do today.

A set starts its life blank. The context menu actions create one with new RouteTemplateSet() and nothing else, so both Identifier and RouteEntityKeys are null until somebody fills them in. That is a normal stage for this entity, not corrupt data, yet three members of the class assume it is already over: ToString, RouteTemplates and CompareTo.

ToString opens with Identifier.Equals(UnassignedRouteTemplateSetIdentifier), which is a call on null for a blank set, so it ends in a NullReferenceException. RouteTemplates runs Select over RouteEntityKeys, and LINQ answers a null source with an ArgumentNullException. CompareTo calls Identifier.CompareTo(other.Identifier), which fails when the blank set is on the left but returns 1 when it is on the right, because a string always follows null. So the same pair of sets either compares or throws depending on which side does the asking, and a sort does not promise which side that will be.

One tempting cure is to give the properties non-null values from the start, an empty identifier and an empty array. I don't want that. RouteEntityKeys is a data member, and Identifier is serialized the same way, so a blank set would then be written out with different content from today, and whatever reads it may treat missing and empty differently. I keep the stored state as it is and teach the three readers about it. The consequence is that code reading RouteEntityKeys directly still receives null for a blank set. The data store calls Contains on that array, so whether a blank set can get that far still has to be checked there.

ToString and CompareTo need the same question answered, so I put it in one small private property, HasIdentifier, next to Identifier. It carries no data member attribute, just as the public Locked property does not, so it should stay out of the contract. It tests for null only. An empty string is a value somebody has set, and today it goes through the ordinary describing path; counting it as missing would alter a result that currently works.

For the text, the description is the natural fallback, since the unassigned set is already shown by its Description alone. A set with no identifier and the description "Week" throws today and will read "Week"; with neither value it will read as an empty string, so ToString does not hand back null in the blank case. I don't pass a blank set on to EntityDescriber, because how that copes with a missing identifier would have to be checked first. The unassigned set and ordinary identified sets still take the existing expression.

For ordering, the present code has already settled half the answer: a set identified as "A" compared with a blank one gives 1, so the blank one belongs in front. The reverse comparison throws now and will give -1, which makes the two directions agree. When both are blank I compare the descriptions, because that is the text such sets show. string.Compare accepts nulls, so two entirely empty sets come out as 0, and it follows the current culture just as the instance CompareTo on strings does. Two identified sets still go through the same call as before. A null argument to CompareTo still throws; that is a different question from a blank set, and I leave it alone.

RouteTemplates returns a new empty list when the keys are null. The data store builds its tree nodes from this list, and an empty one should simply give a node without children. An array that is present but empty already produces an empty list, so the two cases now agree. The lookup and the dropping of unresolved keys are untouched.

Tests should pin down the blank set on each member: the text with and without a description, an empty and non-null RouteTemplates, and CompareTo in both directions against "A", giving a negative and a positive result. Two blank sets described as "A" and "B" should order by those descriptions, and two with nothing set should compare as 0. One case with two identified sets, and one showing that the unassigned set still reads as its description, would guard the existing behaviour.

@@ -41,6 +41,16 @@
                     this.IdentifierField = value;
             }
         }
+
+        /// <summary>
+        /// False for a set that was just created and has not been given an identifier yet.
+        /// An empty identifier counts as given.
+        /// </summary>
+        private bool HasIdentifier {
+            get {
+                return this.IdentifierField != null;
+            }
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long[] RouteEntityKeys {
@@ -54,9 +64,14 @@
         public bool Locked {get; set;}
 
         /// <summary>
-        /// Describes the entity
+        /// Describes the entity. A set without an identifier is described by its
+        /// description alone, or by an empty text if that is missing too.
         /// </summary>
         public override string ToString() {
+            if (!HasIdentifier) {
+                return Description ?? string.Empty;
+            }
+
             return Identifier.Equals(UnassignedRouteTemplateSetIdentifier) ?
                  Description :
                  Tools.EntityDescriber.Describe(this, false);
@@ -78,14 +93,31 @@
 
         public List<RouteTemplate> RouteTemplates { 
             get {
+                // A set that was just created has no keys until templates are assigned to it
+                if (RouteEntityKeys == null) {
+                    return new List<RouteTemplate>();
+                }
+
                 return RouteEntityKeys.Select(k => Tools.EntityLookupTool.LookupEntityByKey<RouteTemplate>(k, false, false))
                                     .Where(e => e != null)
                                     .ToList();
             } 
         }
         
+        /// <summary>
+        /// Orders sets by identifier. Sets without an identifier come first and are
+        /// ordered among themselves by description.
+        /// </summary>
         public int CompareTo(RouteTemplateSet other) {
-            return Identifier.CompareTo(other.Identifier);
+            if (HasIdentifier) {
+                return Identifier.CompareTo(other.Identifier);
+            }
+
+            if (other.HasIdentifier) {
+                return -1;
+            }
+
+            return string.Compare(Description, other.Description);
         }
     }
 }
